Every poster line that has its own typeface, such as the WANTED title, the caption, the reward label and amount, and the paper notice's title, spells out typeface, weight and centring by hand after the text is created. The same three settings are written out five times, so a new line can easily miss one, and a shared styling change means finding every copy. Let that styling live in one place, so that each of these lines states only its text, size, colour, typeface and any unusual weight. Posters must look exactly as they do now, and existing callers must not need to change.

The poster code builds each line of type from Text, which fills in the string, size, colour and wrapping and nothing more. Five of those lines then need a typeface, a weight and centring, so each is followed by the same three assignments. On the wanted bill these are title, caption, rewardLabel and price, and on the paper notice it is title. Only the values vary: three use serif, two use Georgia, and every weight is Bold except the WANTED title, which is Black.

The cause is that Text is the only building block, and it knows nothing about poster type. The repetition does no harm at run time, but it hides what is particular about each line. The one real exception, FontWeight.Black on the WANTED title, sits in the middle of a group that otherwise looks like all the others. A further line copied from one of these groups could also lose its centring without anything failing to compile.

I want a small private helper, Lettering, placed next to Text and built on top of it. It takes the text, size, colour and typeface, plus a weight that defaults to Bold because four of the five lines use it. It sets the family, weight and alignment and returns the TextBlock. The WANTED title then passes FontWeight.Black explicitly, so the exception shows at the point where the line is created.

The obvious alternative is to give Text more optional parameters. I prefer not to. Text is public within the program, and the other bulletin windows call it for ordinary labels, where poster styling has no place. Changing its signature would widen something they all depend on for the sake of five lines. A private helper leaves that contract alone, and calls such as a label at size 14 in #F4E5CD get what they get today.

I also considered sending every centred line through the helper, including the notice's description. That line sets only its alignment, so its typeface and weight come from whatever it inherits. Forcing it through Lettering would pin both as local values, which could change its look under a different theme or parent. Making the family and weight optional would avoid that, but it brings conditions into a helper whose point is that it always sets all three. So description keeps using Text, and the helper's summary says which lines belong where.

Two example widths show that nothing moves. For a wanted poster 355 wide, the title today is size 49 in #842D20 with serif, Black and centred; through Lettering it receives the same five values. At 290 wide, the test width > 300 is false, so the title is 35, the caption 18, the reward label 13 and the amount 19, both before and after. The size expressions stay at the call sites unchanged, so a width of exactly 300 still takes the smaller sizes.

The caption needs a little care, because it also has a limit of two lines and an ellipsis. Those belong to that line alone, so they stay as assignments on the returned block and still take effect before it joins the grid. The amount keeps its N0 format and therefore its culture-dependent separators, so the comment explaining that remains true and stays above it. Each call still produces a fresh TextBlock, which matters because a control can have only one parent.

If this gets a test, it should build a wanted poster and a notice at widths on both sides of 300, find the five blocks and check family, weight, alignment and size. The most useful check is that the WANTED title is Black while the other four are Bold, since the default weight is the one place where a slip would compile and go unnoticed. It is also worth checking that the notice's description has no local weight or typeface. Such a test probably needs a headless Avalonia setup, because the posters load their artwork through the asset loader.

@@ -68,6 +68,20 @@
         new() { Text = text, FontSize = size, Foreground = Brush.Parse(color), TextWrapping = TextWrapping.Wrap };
 
     /// <summary>
+    /// Centred poster type with its own typeface and weight. Lines that keep the inherited typeface
+    /// use Text instead.
+    /// </summary>
+    private static TextBlock Lettering(string text, double size, string color, FontFamily family,
+        FontWeight weight = FontWeight.Bold)
+    {
+        TextBlock block = Text(text, size, color);
+        block.FontFamily = family;
+        block.FontWeight = weight;
+        block.TextAlignment = TextAlignment.Center;
+        return block;
+    }
+
+    /// <summary>
     /// The action runs on every click. A primary button gets the emberPrimary class, which styles
     /// can target.
     /// </summary>
@@ -117,10 +131,8 @@
             };
             // Font sizes switch at a width of 300, and only widths strictly above it get the
             // larger sizes. A width of 320 gives 49 and a width of 300 gives 35.
-            TextBlock title = Text("WANTED", width > 300 ? 49 : 35, "#842D20");
-            title.FontFamily = serif;
-            title.FontWeight = FontWeight.Black;
-            title.TextAlignment = TextAlignment.Center;
+            TextBlock title = Lettering("WANTED", width > 300 ? 49 : 35, "#842D20", serif,
+                FontWeight.Black);
             // A DownOnly Viewbox shrinks the title to fit narrow posters but never enlarges it.
             bill.Children.Add(new Border
             {
@@ -149,26 +161,18 @@
             Grid.SetRow(silhouette, 1);
             bill.Children.Add(silhouette);
             // The caption is capped at two lines, and longer titles end in an ellipsis.
-            TextBlock caption = Text(flyer.Title.ToUpperInvariant(), width > 300 ? 25 : 18, "#332315");
-            caption.FontFamily = serif;
-            caption.FontWeight = FontWeight.Bold;
-            caption.TextAlignment = TextAlignment.Center;
+            TextBlock caption = Lettering(flyer.Title.ToUpperInvariant(), width > 300 ? 25 : 18,
+                "#332315", serif);
             caption.MaxLines = 2;
             caption.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetRow(caption, 2);
             bill.Children.Add(caption);
             StackPanel reward = new() { Spacing = 2, Margin = new Thickness(0, 6, 0, 0) };
-            TextBlock rewardLabel = Text("★ REWARD ★", width > 300 ? 17 : 13, "#842D20");
-            rewardLabel.FontFamily = serif;
-            rewardLabel.FontWeight = FontWeight.Bold;
-            rewardLabel.TextAlignment = TextAlignment.Center;
+            TextBlock rewardLabel = Lettering("★ REWARD ★", width > 300 ? 17 : 13, "#842D20", serif);
             // N0 adds group separators and drops decimals using the current culture, so 12500
             // becomes "12,500" under en-US.
-            TextBlock price = Text($"{flyer.Price:N0} Evo Coins",
-                width > 300 ? 24 : 19, "#39291D");
-            price.FontFamily = new FontFamily("Georgia");
-            price.FontWeight = FontWeight.Bold;
-            price.TextAlignment = TextAlignment.Center;
+            TextBlock price = Lettering($"{flyer.Price:N0} Evo Coins",
+                width > 300 ? 24 : 19, "#39291D", new FontFamily("Georgia"));
             reward.Children.Add(new Border { Height = 1, Background = ink });
             reward.Children.Add(rewardLabel);
             reward.Children.Add(price);
@@ -189,10 +193,8 @@
             heading.TextAlignment = TextAlignment.Center;
             document.Children.Add(heading);
             StackPanel body = new() { Spacing = 15, VerticalAlignment = VerticalAlignment.Center };
-            TextBlock title = Text(flyer.Title, width > 300 ? 34 : 25, "#332315");
-            title.FontFamily = new FontFamily("Georgia");
-            title.FontWeight = FontWeight.Bold;
-            title.TextAlignment = TextAlignment.Center;
+            TextBlock title = Lettering(flyer.Title, width > 300 ? 34 : 25, "#332315",
+                new FontFamily("Georgia"));
             TextBlock description = Text(flyer.Description, width > 300 ? 16 : 13, "#4D3826");
             description.TextAlignment = TextAlignment.Center;
             // The description is cut at 12 lines on large posters and 5 on small ones, with an
